When the period type in the analysis view changes, for example from quarters to months, the sub-period always jumps back to the first entry. Someone looking at the third quarter who switches to months lands on January, not July. The view should keep the same point in time when the period type changes. The third quarter should become July, and August should become the second half-year.

The period type also has two different mappings from the combo box. The selection handler and the refresh disagree for indexes outside 0 to 2. Both should use one mapping.

The view reads its state from three combo boxes. JahrBox holds the year, ZeitraumBox the period type, and ZeitraumAuswahlBox the numbered sub-period within that type. When ZeitraumBox changes, its handler sets Filter.Zeitraum through a switch that maps index 0 to Monat, 1 to Quartal, 2 to Halbjahr and everything else to Jahr. It then rebuilds the sub-period list with ZeitraumAuswahlAktualisieren, sets ZeitraumNummer to 1, selects index 0 and calls Aktualisieren. So every change of period type starts over at the first sub-period, whatever was selected a moment before.

That is the main gap. The sub-period already describes a span of months, so the span the user was looking at can be carried into the new type. The third quarter starts in month 7. In months that is July, and in half-years it falls in the second half. Starting over at the first entry throws that context away, and the user has to find the right entry again after every switch.

The second problem sits in Aktualisieren. It overwrites Filter.Zeitraum by casting ZeitraumBox.SelectedIndex straight to DashboardZeitraum. Its own comment says this replaces what the switch in the handler set. For index -1 the switch gives Jahr, but the cast gives the value -1, which is probably not a defined member of the enum. For other indexes the two only agree if the enum happens to be declared in box order, which this code does not guarantee. One mapping should decide this, used by both the handler and the refresh. I am moving the switch into a static helper, ZeitraumAusIndex, with the same cases and the same default. Aktualisieren then calls that helper instead of the cast.

To carry the sub-period across, I need each period type as a span of months. A second helper, MonateJeAbschnitt, returns 1 for index 0, 3 for index 1, 6 for index 2 and 12 for anything else. It follows the same case layout as the type mapping, so -1 counts as the whole year in both. NummerUmrechnen takes the old box index, the old one-based number and the new box index. It clamps the old number to 1 and to 12 divided by the old span. It computes the first month of the old span as (number - 1) * span + 1. The new number is (first month - 1) divided by the new span, plus 1.

I use the first month of the old span on purpose. Going to a coarser type, the first month always lies in the span that contains the whole old span, because quarters and half-years line up with calendar months. Going to a finer type, the first month gives the start of the old span, which is the least surprising choice. Going to or from Jahr gives 1 in both directions, since the whole year starts in January and January is the first entry of every type.

Some examples show the difference. Take the third quarter, so box index 1 and number 3, and switch to months. Today the result is ZeitraumNummer 1, January. With the new code the first month is 7 and the span is 1, so the number is 7, July. Take August, index 0 and number 8, and switch to half-years. Today that gives the first half-year. With the new code, (8 - 1) / 6 + 1 is 2, the second half-year. The second half-year switched to quarters becomes 7 / 3 ... more exactly (7 - 1) / 3 + 1, which is 3, the third quarter.

The handler needs the previous period type. By the time ZeitraumBox_SelectionChanged runs, ZeitraumBox.SelectedIndex already holds the new value. I could read it back from e.RemovedItems, but the box items come from the markup and I would have to assume their type. I could read Filter.Zeitraum, but that field has been set through the doubtful cast. So I keep a private field, _zeitraumIndex, holding the last applied box index. The constructor sets it right after it applies the stored DashboardZeitraum, and the handler updates it after it computes the new number. The old number comes from ZeitraumAuswahlBox.SelectedIndex + 1 before the list is rebuilt, falling back to 1 if nothing is selected.

ZeitraumAuswahlAktualisieren gets a parameter for the one-based number to select. It replaces the hard-coded SelectedIndex = 0 at its end. A number of zero or past the end of the list falls back to the first entry. That is exactly the rule the constructor applied to DashboardZeitraumNummer in its own if/else after the rebuild. The constructor can now pass the stored number straight in and drop that block, and the behaviour stays the same. With quarters and a stored 3, index 2 is still selected, and a stored 0 or 13 still selects the first entry.

While reworking that method, I am fixing how it handles _isInitializing. Today it sets the flag to true only around the final selection and then sets it to false unconditionally. When called from the constructor, that clears the flag early, and only the still-null ViewModel kept the handlers quiet, as the constructor comment admits. The method now saves the flag, sets it to true before Items.Clear and restores the saved value at the end. The clearing and the refilled selection still raise ZeitraumAuswahlBox_SelectionChanged, but it now returns at its first guard. In the constructor the flag stays true until the explicit reset before the first Aktualisieren, so the comment that describes the old reset has to change.

ZeitraumAuswahlBox_SelectionChanged keeps its guard against SelectedIndex < 0. Its comment said that clearing in ZeitraumAuswahlAktualisieren is what produces -1. That is no longer the route, because the handler is suppressed during the rebuild, but an empty selection can still arrive some other way. So I am keeping the guard and rewording the comment.

In the ZeitraumBox handler, the explicit ZeitraumNummer = 1 and the trailing selection of index 0 go away. The handler now sets Filter.Zeitraum through ZeitraumAusIndex, rebuilds the list with the converted number, and copies ZeitraumAuswahlBox.SelectedIndex + 1 into Filter.ZeitraumNummer. The list always has at least one entry, including "Gesamtes Jahr" for the year type, so that index is never -1 at this point. Aktualisieren then reads the same index again and gets the same number, so the filter stays consistent.

Some edge cases need care. When the year type is selected, ZeitraumAuswahlBox is disabled and has one entry. Leaving the year type therefore always starts at the first sub-period, and entering it always gives number 1, which matches today. A ZeitraumBox index of -1, for example from a stored setting that matched no item, counts as the year type in the list, the span arithmetic and now also in Filter.Zeitraum. Today the list already treated it as the year, but the filter received the cast value. The file header comment should mention that a type change keeps the equivalent sub-period.

A test should pin down several things. The conversion should map quarter 3 to month 7, month 8 to half-year 2, month 12 to half-year 2, half-year 2 to quarter 3, and any number to and from the year type to 1. Out-of-range old numbers should be clamped, not extrapolated. ZeitraumAusIndex should return Jahr for -1 and for 3. A view-level test should check that switching ZeitraumBox from quarters to months with the third quarter selected leaves July selected and ZeitraumNummer at 7. It should also check that the constructor still honours a stored number and falls back to the first entry for 0.

@@ -4,7 +4,9 @@
  * it recomputes. Initial selections come from EinstellungenService settings, loaded once in the
  * constructor. The _isInitializing flag and a null ViewModel both make the selection handlers and
  * Aktualisieren return early, so programmatic selection changes don't trigger a recalculation.
- * ZeitraumAuswahlAktualisieren rebuilds the sub-period list whenever the period type changes.
+ * ZeitraumAuswahlAktualisieren rebuilds the sub-period list whenever the period type changes;
+ * the new selection is the sub-period that contains the first month of the previous one, so
+ * switching from the third quarter to months selects July.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
         /// </summary>
         private bool _isInitializing = true;
 
+        /// <summary>
+        /// ZeitraumBox index the sub-period list was last built for, used to carry the selected
+        /// span over when the period type changes.
+        /// </summary>
+        private int _zeitraumIndex = -1;
+
         public AnalyseView()
         {
             InitializeComponent();
@@ -54,25 +62,14 @@
             ZeitraumBox.SelectedIndex =
                 _einstellungen.DashboardZeitraum;
 
-            // Rebuilds the sub-period list; it resets _isInitializing to false on exit, so only
-            // the still-null ViewModel keeps later handlers from acting.
-            ZeitraumAuswahlAktualisieren();
-
-            // The stored number is one-based: with quarters and a stored 3, index 2 ("3. Quartal")
-            // is selected. Zero or a number past the end of the list falls back to the first
-            // entry.
-            if (_einstellungen.DashboardZeitraumNummer > 0 &&
-                _einstellungen.DashboardZeitraumNummer <=
-                ZeitraumAuswahlBox.Items.Count)
-            {
-                ZeitraumAuswahlBox.SelectedIndex =
-                    _einstellungen.DashboardZeitraumNummer - 1;
-            }
-            else if (
-                ZeitraumAuswahlBox.Items.Count > 0)
-            {
-                ZeitraumAuswahlBox.SelectedIndex = 0;
-            }
+            _zeitraumIndex = ZeitraumBox.SelectedIndex;
+
+            // Rebuilds the sub-period list and selects the stored number, which is one-based:
+            // with quarters and a stored 3, index 2 ("3. Quartal") is selected. Zero or a number
+            // past the end of the list falls back to the first entry. _isInitializing stays true
+            // throughout.
+            ZeitraumAuswahlAktualisieren(
+                _einstellungen.DashboardZeitraumNummer);
 
             var service = new DashboardService();
 
@@ -112,39 +109,27 @@
             if (_isInitializing || ViewModel == null)
                 return;
 
-            // Indexes 0 to 2 map to month, quarter and half-year; any other index, including -1,
-            // means the whole year.
-            switch (ZeitraumBox.SelectedIndex)
-            {
-                case 0:
-                    ViewModel.Filter.Zeitraum =
-                        DashboardZeitraum.Monat;
-                    break;
-
-                case 1:
-                    ViewModel.Filter.Zeitraum =
-                        DashboardZeitraum.Quartal;
-                    break;
-
-                case 2:
-                    ViewModel.Filter.Zeitraum =
-                        DashboardZeitraum.Halbjahr;
-                    break;
-
-                default:
-                    ViewModel.Filter.Zeitraum =
-                        DashboardZeitraum.Jahr;
-                    break;
-            }
-
-            ZeitraumAuswahlAktualisieren();
-
-            ViewModel.Filter.ZeitraumNummer = 1;
-
-            if (ZeitraumAuswahlBox.Items.Count > 0)
-            {
-                ZeitraumAuswahlBox.SelectedIndex = 0;
-            }
+            // The sub-period still reflects the previous period type at this point.
+            int alteNummer =
+                ZeitraumAuswahlBox.SelectedIndex >= 0
+                    ? ZeitraumAuswahlBox.SelectedIndex + 1
+                    : 1;
+
+            int neueNummer = NummerUmrechnen(
+                _zeitraumIndex,
+                alteNummer,
+                ZeitraumBox.SelectedIndex);
+
+            _zeitraumIndex = ZeitraumBox.SelectedIndex;
+
+            ViewModel.Filter.Zeitraum =
+                ZeitraumAusIndex(ZeitraumBox.SelectedIndex);
+
+            ZeitraumAuswahlAktualisieren(neueNummer);
+
+            // The list always holds at least one entry, so the index is never -1 here.
+            ViewModel.Filter.ZeitraumNummer =
+                ZeitraumAuswahlBox.SelectedIndex + 1;
 
             Aktualisieren();
         }
@@ -156,8 +141,8 @@
             if (_isInitializing || ViewModel == null)
                 return;
 
-            // Clearing the items in ZeitraumAuswahlAktualisieren leaves the index at -1, which is
-            // skipped rather than stored as number 0.
+            // ZeitraumAuswahlAktualisieren suppresses this handler while it clears and refills the
+            // list; an empty selection (-1) is still skipped rather than stored as number 0.
             if (ZeitraumAuswahlBox.SelectedIndex < 0)
                 return;
 
@@ -167,8 +152,18 @@
             Aktualisieren();
         }
 
-        private void ZeitraumAuswahlAktualisieren()
-        {
+        /// <summary>
+        /// Rebuilds the sub-period list for the current period type and selects the given
+        /// one-based number, without triggering the selection handler.
+        /// </summary>
+        private void ZeitraumAuswahlAktualisieren(int nummer)
+        {
+            // Suppresses the selection handler for the clearing and the new selection, since the
+            // callers set ZeitraumNummer and refresh themselves.
+            bool warInitialisierung = _isInitializing;
+
+            _isInitializing = true;
+
             ZeitraumAuswahlBox.Items.Clear();
 
             switch (ZeitraumBox.SelectedIndex)
@@ -220,14 +215,18 @@
 
             if (ZeitraumAuswahlBox.Items.Count > 0)
             {
-                // Suppresses the selection handler while the first entry is picked, since the
-                // callers set ZeitraumNummer and refresh themselves.
-                _isInitializing = true;
-
-                ZeitraumAuswahlBox.SelectedIndex = 0;
-
-                _isInitializing = false;
-            }
+                // Picks the requested one-based number; zero or a number past the end of the
+                // list falls back to the first entry.
+                ZeitraumAuswahlBox.SelectedIndex =
+                    nummer > 0 &&
+                    nummer <= ZeitraumAuswahlBox.Items.Count
+                        ? nummer - 1
+                        : 0;
+            }
+
+            // Restores the caller's state, so a call from the constructor keeps the handlers
+            // suppressed until the constructor clears the flag itself.
+            _isInitializing = warInitialisierung;
         }
 
         private void Aktualisieren()
@@ -241,10 +240,10 @@
                     (int)JahrBox.SelectedItem;
             }
 
-            // The period type is taken here by casting the box index straight to
-            // DashboardZeitraum, replacing the value the switch in ZeitraumBox_SelectionChanged
-            // set.
-            ViewModel.Filter.Zeitraum = (DashboardZeitraum)ZeitraumBox.SelectedIndex;
+            // Uses the same mapping as ZeitraumBox_SelectionChanged, so -1 and any index past
+            // the half-year both mean the whole year.
+            ViewModel.Filter.Zeitraum =
+                ZeitraumAusIndex(ZeitraumBox.SelectedIndex);
 
             if (ZeitraumAuswahlBox.SelectedIndex >= 0)
             {
@@ -255,6 +254,72 @@
                 _einstellungen.RuecklagenProzent;
 
             ViewModel.Aktualisieren();
+        }
+
+        /// <summary>
+        /// Indexes 0 to 2 map to month, quarter and half-year; any other index, including -1,
+        /// means the whole year.
+        /// </summary>
+        private static DashboardZeitraum ZeitraumAusIndex(int zeitraumIndex)
+        {
+            switch (zeitraumIndex)
+            {
+                case 0:
+                    return DashboardZeitraum.Monat;
+
+                case 1:
+                    return DashboardZeitraum.Quartal;
+
+                case 2:
+                    return DashboardZeitraum.Halbjahr;
+
+                default:
+                    return DashboardZeitraum.Jahr;
+            }
+        }
+
+        /// <summary>
+        /// Months covered by one sub-period of the period type at the given ZeitraumBox index,
+        /// following the same cases as ZeitraumAusIndex.
+        /// </summary>
+        private static int MonateJeAbschnitt(int zeitraumIndex)
+        {
+            switch (zeitraumIndex)
+            {
+                case 0:
+                    return 1;
+
+                case 1:
+                    return 3;
+
+                case 2:
+                    return 6;
+
+                default:
+                    return 12;
+            }
+        }
+
+        /// <summary>
+        /// Converts a one-based sub-period number between period types by taking the first
+        /// month of the old span: the third quarter becomes July, August becomes the second
+        /// half-year, and anything to or from the whole year becomes 1.
+        /// </summary>
+        private static int NummerUmrechnen(
+            int alterIndex,
+            int alteNummer,
+            int neuerIndex)
+        {
+            int alteMonate = MonateJeAbschnitt(alterIndex);
+
+            int nummer = Math.Min(
+                Math.Max(alteNummer, 1),
+                12 / alteMonate);
+
+            int ersterMonat = (nummer - 1) * alteMonate + 1;
+
+            return (ersterMonat - 1) /
+                MonateJeAbschnitt(neuerIndex) + 1;
         }
 
         private void ReportInstrumentCard_Loaded(
